A filtered object's property view currently depends on who asks first. A lookup by type alone, with no object, can fix what the object itself reports from then on. The registered object should always get its own filtered view, and other lookups theirs.

GetTypeDescriptor builds one descriptor on the first request and hands it back for every later call, whatever objectType and instance arrive. The base descriptor is obtained with the arguments of that first call, so if it comes with a null instance, the kept descriptor wraps a type-level answer for good. An object can report more than its type does, for example when it supplies its own properties, so the order of lookups can decide what a property grid shows.

Take a registered label and the calls GetTypeDescriptor(typeof(Label), null) and then GetTypeDescriptor(typeof(Label), label). Under the present lines the second call returns the very object made by the first, wrapped around the base answer for null. Under the new lines the first call gets a separate descriptor that is not kept, and the second builds one from the base answer for label and keeps it. In the reverse order, the null request today receives the label's descriptor; afterwards it receives one built for the type.

I compare the instance with m_instance and keep a descriptor only on a match. The explicit null test matters because m_instance could itself be null, and two nulls must not count as a match. Passing unmatched requests straight to the base provider would be simpler, but they are filtered today and should stay so; hence one small helper that wraps the base answer with m_filterhandler for both paths. A second kept descriptor for type-level requests would need its own resetting and cleanup, which seems too much for what are probably rare calls.

The cost is that unmatched requests get a new descriptor each time, and one that a caller holds on to is no longer reached by Refresh or UnregisterInstance on the provider. Callers that register an object and refresh it work through the matched path, so they keep the shared descriptor. A test should make the null request first, then check that the object's own request returns a different descriptor, that repeating it returns the same one, and that both are filtered.

@@ -27,12 +27,17 @@
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            // One descriptor is built on the first request and reused for every later call,
-            // whatever objectType and instance are passed.
+            // Only requests for the registered instance share the kept descriptor. A request for
+            // the type alone (null instance) or for another object gets a descriptor of its own,
+            // so it neither decides what the instance reports nor is answered from it.
+            if (instance == null || instance != m_instance)
+            {
+                return CreateDescriptor(objectType, instance);
+            }
+
             if (m_customTypeDescriptor == null)
             {
-                ICustomTypeDescriptor baseDesc = base.GetTypeDescriptor(objectType, instance);
-                m_customTypeDescriptor = new FilterTypeDescriptor(baseDesc, m_filterhandler);
+                m_customTypeDescriptor = CreateDescriptor(objectType, instance);
             }
 
             return m_customTypeDescriptor;
@@ -125,6 +130,12 @@
             }
         }
 
+        private FilterTypeDescriptor CreateDescriptor(Type objectType, object instance)
+        {
+            ICustomTypeDescriptor baseDesc = base.GetTypeDescriptor(objectType, instance);
+            return new FilterTypeDescriptor(baseDesc, m_filterhandler);
+        }
+
         private object m_instance;
         private FilterPropertiesHandler m_filterhandler;
         private FilterTypeDescriptor m_customTypeDescriptor;
